A brag on the ranking list does not stay with the friend it was started for. The button looks up its friend again when the player confirms and again when the answer arrives. If the row is given another rank in between, the brag goes to someone the modal never named, or the wrong friend is marked as used up and named in the reward notice. A brag should belong to the friend shown in the modal from click to result. If the button has moved on to another friend by then, its own state should stay untouched.

The button finds its friend through friendNumber, a public index into LCSocialPlatform.RankingList. The trouble is that friendNumber describes the row, while the code uses it as if it described the brag. A brag lasts much longer than one call: the click opens a modal, the player confirms at some later moment, and the platform answers later still. At each of those steps the present lines read friendNumber afresh.

That would be harmless if the number were fixed, but it is not. The ranking row assigns button.friendNumber as rank - 1 and also calls button.CanShare, so the same button can come to stand for someone else. Whether rows are really reassigned while a modal is open or a request is running still has to be checked in the ranking screen. Nothing in these lines prevents it, though, and the result would be a message to the wrong person.

Take a row at rank 5, so friendNumber is 4. The player clicks, and the modal title is formatted with RankingList[4].userName. Before the confirm, the row is given rank 8, so friendNumber becomes 7. GotConfirmFromModal then passes RankingList[7].userId to SendBragMessage. The player agreed to brag to one friend and the brag goes to another, with no sign of it in the modal.

Now suppose the row moves only after the confirm. The brag correctly goes to entry 4, but SendSuccess calls CanShare(!isSuccess), and CanShare writes to RankingList[friendNumber], which is now entry 7. On success entry 7 gets canBrag false although nothing was sent to it, and entry 4 remains open for a second brag. The reward notice also names entry 7. On failure CanShare(true) runs for entry 7, which reopens that friend even if an earlier brag had already closed the entry.

The cure is to decide once, at the click, who the brag is for. I store friendNumber in a private field, bragFriendNumber, right after the m_CanShare guard in ButtonClicked, and the modal title reads that field. GotConfirmFromModal reads it too, so the name the player sees and the id that is sent come from the same position. In the first example the title uses entry 4 and the send uses entry 4, whatever friendNumber says by then.

A field alone does not cover the time after the confirm. Once the row has moved on, another click on the same button would overwrite bragFriendNumber while the first answer is still outstanding. The loading screen probably blocks such a click, but I do not want correctness to hang on that. So GotConfirmFromModal copies the number into a local, sentFriendNumber, and the callback handed to SendBragMessage carries that local into SendSuccess. Each answer then knows its own friend, and a later click cannot redirect it.

I consider passing the number through the modal callback in the same way and doing without the field. GotConfirmFromModal is an override without parameters, however, and the class already keeps the open modal in the obnenix field so that the confirm can send the displayed textIndex. Putting the friend's number next to that field follows the pattern already there. The two values are also set during the same click, so they describe the same modal.

Another option is to stop friendNumber from changing while a brag is under way. It is a plain public field written from outside, so that would mean turning it into a property that refuses or delays assignments. The row would then display one friend while its button stood for another, which is a worse confusion than the one I am removing. The row must stay free to move on, and the brag must simply stop following it.

The outcome needs more care than swapping an index. CanShare updates three things together: the click guard, the button material and the list entry's canBrag flag. The first two belong to whichever friend the button stands for now, while the third belongs to the friend who was bragged to. When both are the same friend, calling CanShare is exactly right. When they differ, only the flag of the bragged-to entry should change. SetBragResult makes that choice by comparing sentFriendNumber with friendNumber.

I leave the public CanShare method's signature and behaviour alone, because the ranking row calls it to set up the button and expects it to act on the current friendNumber. Only its comment gains a sentence saying whose state it touches. What changes for an outside observer is narrow: after the button has moved to another friend, m_CanShare no longer reacts to the old brag's answer. An existing mail test waits for m_CanShare to turn false, and a button that keeps its number still goes through CanShare and gets there.

The reward notice has the same fault in three copies. The coin, cash and energy branches each format text 2124 with RankingList[friendNumber].userName, and they differ only in the reward name and the amount. Rather than correct the index three times, I move the notice into ShowRewardNotice, which takes the friend's number, the reward name and the amount. The order of the checks and the text numbers 2018, 2124, 3001, 3000 and 3002 stay as they are. The amount is passed as object, which is how string.Format receives it anyway.

With the new lines, the second example comes out right. The click stores 4, the confirm sends to entry 4, and the row then moves to 7. A successful answer sets canBrag to false on entry 4, leaves the button's guard and material as the row has set them for entry 7, and names entry 4 in the notice. A failed answer sets canBrag to true on entry 4 and does not touch entry 7. If the row never moves, both numbers are 4 and SetBragResult simply calls CanShare, as happens today.

There is a limit I accept. What is kept is a position in RankingList, not the person. If the list itself is reloaded in a different order during a brag, position 4 may mean somebody else. Everything here addresses the list by position, so that risk already exists, and removing it would mean matching entries by userId after a reload. That is a separate question about how the list is refreshed, and I keep it out of this work.

A test should click with friendNumber at one value, change it before confirming, and check that the id sent belongs to the friend from the title. A second should change it between the confirm and the answer, then check canBrag on both entries, m_CanShare on the button and the name in the notice, once for success and once for failure. A third should leave friendNumber alone and confirm that success still disables the button while failure leaves it usable.

@@ -2,7 +2,9 @@
  * A rank-list button that lets the player brag to the friend at RankingList[friendNumber]. A click
  * opens a confirm modal filled with a random message variant, the friend's name and the player's
  * picture. Confirming sends the brag with that same variant and shows the loading screen.
- * SendSuccess hides the loading screen, disables the button on success and shows a result notice.
+ * SendSuccess hides the loading screen, records the outcome for the friend the brag was sent to and
+ * shows a result notice. A brag keeps the friend it was started for, even if the row is given
+ * another rank meanwhile. The button is disabled on success only if it still stands for that friend.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Index into LCSocialPlatform.RankingList, set from a row's rank by RankShareInfo.SetRanking.
+    /// It can change while a brag is under way, so only the click reads it to pick the friend.
     /// </summary>
     public int friendNumber = 0;
 
@@ -26,9 +29,16 @@
     /// </summary>
     private ObnenixConfirmModal obnenix;
 
+    /// <summary>
+    /// friendNumber as it was at the click, so the brag goes to the friend the modal names.
+    /// </summary>
+    private int bragFriendNumber = 0;
+
     protected override void ButtonClicked()
     {
         if (m_CanShare == false) return;
+
+        bragFriendNumber = friendNumber;
 
         ConfirmModal C = Instantiate(confirmModalPrefab) as ConfirmModal;
 
@@ -45,7 +55,7 @@
 
         obnenix.TextInit();
 
-        obnenix.textTitle.text = string.Format(PandaUITextMesh.GetText(2123), LCSocialPlatform.RankingList[friendNumber].userName);
+        obnenix.textTitle.text = string.Format(PandaUITextMesh.GetText(2123), LCSocialPlatform.RankingList[bragFriendNumber].userName);
         obnenix.textBody.text = LCSocialPlatform.myUserInfo.userName;
         LCSocialPlatform.LoadUserProfileImage(PLATFORM.Old_Obnenix, obnenix.picture, LCSocialPlatform.myUserInfo.userId, false);
         #endregion
@@ -53,13 +63,17 @@
 
     protected override void GotConfirmFromModal() 
     {
-        LCSocialPlatform.SendBragMessage(SendSuccess, LCSocialPlatform.RankingList[friendNumber].userId, GameManager.myLastRankedScore, LCSocialPlatform.myUserInfo.level, obnenix.textIndex);
+        // The callback carries its own copy, so a later click cannot redirect this brag's result.
+        int sentFriendNumber = bragFriendNumber;
+
+        LCSocialPlatform.SendBragMessage((protocol, isSuccess) => SendSuccess(sentFriendNumber, protocol, isSuccess),
+                                         LCSocialPlatform.RankingList[sentFriendNumber].userId, GameManager.myLastRankedScore, LCSocialPlatform.myUserInfo.level, obnenix.textIndex);
         GameManager.ShotLoadingScreenOn(true, -20f);
     }
 
     /// <summary>
     /// Updates the click guard, the button material and the list entry's canBrag flag together so
-    /// they stay in step.
+    /// they stay in step. All three are set for the friend the button stands for now.
     /// </summary>
     public void CanShare(bool canShareValue) 
     {
@@ -79,15 +93,46 @@
         LCSocialPlatform.RankingList[friendNumber].canBrag = canShareValue;
     }
 
-    void SendSuccess(SOCIALPROTOCOL protocol, bool isSuccess) 
+    /// <summary>
+    /// Stores a brag's outcome for the friend it was sent to. The click guard and the material
+    /// follow only if the button still stands for that friend.
+    /// </summary>
+    void SetBragResult(int sentFriendNumber, bool canBragAgain)
+    {
+        if (sentFriendNumber == friendNumber)
+        {
+            CanShare(canBragAgain);
+        }
+        else
+        {
+            LCSocialPlatform.RankingList[sentFriendNumber].canBrag = canBragAgain;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player which reward the brag to the given friend has earned.
+    /// </summary>
+    void ShowRewardNotice(int sentFriendNumber, string rewardName, object rewardAmount)
+    {
+        Notice notice = Instantiate(m_SuccessNotice) as Notice;
+
+        notice.textTitle.text = PandaUITextMesh.GetText(2018);
+
+        notice.textBody.text = string.Format(PandaUITextMesh.GetText(2124),
+                                             LCSocialPlatform.RankingList[sentFriendNumber].userName,
+                                             rewardName,
+                                             rewardAmount);
+    }
+
+    void SendSuccess(int sentFriendNumber, SOCIALPROTOCOL protocol, bool isSuccess) 
     {
         GameManager.LoadingScreenOff();
         
         Debug.Log("Is BragMessage Callback" + isSuccess + "   " + LCSocialPlatform.myUserInfo.BragToFriendCoinReward + "   " + LCSocialPlatform.myUserInfo.BragToFriendCashReward + "   " + LCSocialPlatform.myUserInfo.BragToFriendEnergyReward);
         
-        // A sent brag disables further sharing to this friend, while a failure leaves the button
-        // enabled for a retry.
-        CanShare(!isSuccess);
+        // A sent brag disables further sharing to that friend, while a failure leaves the friend
+        // open for a retry.
+        SetBragResult(sentFriendNumber, !isSuccess);
 
         if (isSuccess == false) 
         {
@@ -104,36 +149,15 @@
             // coin, cash, energy, is reported, and with none granted no notice appears.
             if (LCSocialPlatform.myUserInfo.BragToFriendCoinReward != -1) 
             {
-                Notice notice = Instantiate(m_SuccessNotice) as Notice;
-                
-                notice.textTitle.text = PandaUITextMesh.GetText(2018);
-
-                notice.textBody.text = string.Format(PandaUITextMesh.GetText(2124),
-                                                     LCSocialPlatform.RankingList[friendNumber].userName,
-                                                     PandaUITextMesh.GetText(3001),
-                                                     LCSocialPlatform.myUserInfo.BragToFriendCoinReward);
+                ShowRewardNotice(sentFriendNumber, PandaUITextMesh.GetText(3001), LCSocialPlatform.myUserInfo.BragToFriendCoinReward);
             } 
             else if (LCSocialPlatform.myUserInfo.BragToFriendCashReward != -1)
             {
-                Notice notice = Instantiate(m_SuccessNotice) as Notice;
-                
-                notice.textTitle.text = PandaUITextMesh.GetText(2018);
-
-                notice.textBody.text = string.Format(PandaUITextMesh.GetText(2124),
-                                                     LCSocialPlatform.RankingList[friendNumber].userName,
-                                                     PandaUITextMesh.GetText(3000),
-                                                     LCSocialPlatform.myUserInfo.BragToFriendCashReward);
+                ShowRewardNotice(sentFriendNumber, PandaUITextMesh.GetText(3000), LCSocialPlatform.myUserInfo.BragToFriendCashReward);
             } 
             else if (LCSocialPlatform.myUserInfo.BragToFriendEnergyReward != -1) 
             {
-                Notice notice = Instantiate(m_SuccessNotice) as Notice;
-
-                notice.textTitle.text = PandaUITextMesh.GetText(2018);
-
-                notice.textBody.text = string.Format(PandaUITextMesh.GetText(2124),
-                                                     LCSocialPlatform.RankingList[friendNumber].userName,
-                                                     PandaUITextMesh.GetText(3002),
-                                                     LCSocialPlatform.myUserInfo.BragToFriendEnergyReward);
+                ShowRewardNotice(sentFriendNumber, PandaUITextMesh.GetText(3002), LCSocialPlatform.myUserInfo.BragToFriendEnergyReward);
             }
 
             // Counted on every success, including when no reward notice was shown.
